Only the equipped ball skin can be looked at in full. A screen that wants to show a skin before the player equips it can get that skin's glow particle by name, but not its burning sprite or its tone, because those are worked out only for the current skin. Let any skin's particle, burning sprite and tone be asked for together by name, with a clear sign when the skin is not in the skin table. Asking must not disturb the equipped skin, whose visuals must stay exactly as they are today, including for unlisted skins.

The visuals of a ball skin come in three pieces: a particle, a burning sprite and a tone. At present the burning sprite is chosen in InitBallBurning, which takes no argument, reads CurrentBallSkinName itself and writes straight into the lightingBallSprite field. The tone is chosen in SelectParticleSystem, which also reads the current name itself and writes toneColor. Both methods therefore answer one question only: what the equipped skin looks like.

The particle is the exception. GetBallParticleSystem takes a skin name, loads the particle under that name and otherwise ends in returning null. A preview of a skin that is not equipped can therefore get one piece of three. The only way to reach the other two today is to make the skin current and run UpdateParticle, which overwrites the shared fields that everything else reads.

That overwriting matters. EventUIHelper paints its static background with ToneColor, and BallSkinManager calls UpdateParticle. A preview that worked by switching the current skin and switching back would put the wrong tone in front of any reader that looks in between, and would lean on the switch back always happening. I want a lookup that leaves no trace on the manager instead.

The shape I settle on is a small read-only class, BallVisuals, holding IsListed, Particle, BurningSprite and ToneColor, and a public GetBallVisuals that takes a skin name and returns one. Separate getters for the sprite and the tone would also close the gap, but the tone is a Color, a value type, so it has no null to signal an unlisted skin. Carrying IsListed beside it gives the caller one place to check for the whole set.

I considered returning null for an unlisted skin, in line with how the particle lookup behaves. It fits badly, because the burning sprite is defined for every name: the last branch of the present chain loads UI/Basketball/Ball_Burning for anything that is not one of the four special names. Returning null would throw away a correct answer. So the object always comes back, BurningSprite is always resolved, and IsListed says whether Particle and ToneColor mean anything.

For the sprite, the five branches differ only in the path they pass to GetSprite. I turn the chain into GetBurningSpritePath, a switch over the same constants that returns the path and touches no field. A dictionary of paths is the other obvious form, but a switch over constant strings keeps the exact, case-sensitive matching, needs no extra state to fill, and sends a null name to the default just as the chain of comparisons does.

I do not want two ways of working out the same thing, so the equipped skin goes through GetBallVisuals as well. SelectParticleSystem reads the current name once, asks for the visuals and copies them into the fields. InitParticleSystem then has no skin-dependent work left and ends after the big smoke particle. The equipped name is read once per refresh rather than once in each of two methods.

The delicate part is an equipped skin that the table does not list. Today its burning sprite is still refreshed, while _Particle and toneColor keep their previous values. I preserve that: lightingBallSprite is assigned before the check, and the other two only when IsListed is true. Copying all three unconditionally would be shorter, but it would turn _Particle into null and the tone into a fully transparent colour, which EventUIHelper would then put on its background. Whether keeping old values is ideal is a separate question.

Take the equipped skin as "love" and a screen that wants to show "meteor", with both in the table. Under the present lines the only burning sprite available is the one from UI/Basketball/Love_Burning, and ToneColor is the tone of "love". Under the new lines, GetBallVisuals("meteor") gives IsListed true, the sprite from UI/Basketball/Meteor_Burning, the particle loaded as "meteor" and the table's tone for it. LightingBallSprite and ToneColor still describe "love" afterwards.

Now take a change of the equipped skin from a listed "ninja" to a name such as "plain" that is not in the table. Under the present lines UpdateParticle loads UI/Basketball/Ball_Burning and leaves the particle and tone of "ninja" in place. Under the new lines the result is the same, since the lookup reports IsListed false and only the sprite is copied. Asking for "plain" directly gives the default sprite, a null Particle and a ToneColor that is just the default Color.

There is a third combination worth keeping in mind: a skin that is in the table but is not one of the four special names. It gets its own particle and tone together with the default ball sprite, and IsListed is true. So IsListed speaks about the table and not about the sprite, and I say so in the comment on BallVisuals to stop a reader from taking the default sprite as a sign of an unknown skin.

Order and failure stay close to what they are. The sprite is loaded before the particle, as today, and both come after the smoke particles. A null skin name still fails with an ArgumentNullException from the table lookup; the one difference is that it now fails before lightingBallSprite is assigned instead of after. A lookup made before Init has filled the table reports every skin as unlisted, which follows from the rule that the header comment already states.

Some comments need care. The one in UpdateParticle says both steps read the current skin name, which stops being true once only the selection depends on it. The header says UpdateParticle reloads the burning sprite along with the smoke particles, which also moves. The remark about unlisted skins keeping their old particle and tone remains accurate, so I leave its meaning alone.

A test should pin down the separation first: with one skin equipped, look up another and check that Particle, LightingBallSprite and ToneColor on the manager are unchanged. It should then check each of the four special names and one other name against the expected sprite path, and a listed and an unlisted name against IsListed. Last, it should equip a listed skin, switch to an unlisted one, call UpdateParticle, and confirm that the sprite becomes the default while particle and tone hold their earlier values.

@@ -2,7 +2,9 @@
  * Loads and holds the ball's skin-dependent visuals: a particle prefab, a tone color, a burning
  * sprite and two smoke particles, which other code reads through getters. Init first fills the
  * skin-name-to-tone table from the CSV skin models, then runs UpdateParticle. UpdateParticle
- * reloads the smoke particles and burning sprite, then picks the current skin's particle and tone.
+ * reloads the smoke particles, then picks the current skin's burning sprite, particle and tone.
+ * GetBallVisuals resolves the same three for any skin name, so that a skin can be shown before it
+ * is equipped.
  * The table must be filled before any selection, or no skin will match. Init is meant to run once,
  * because adding an existing key to the table throws.
  */
@@ -37,6 +39,26 @@
     /// </summary>
     Dictionary<string, Color> skinTones = new Dictionary<string, Color>();
 
+    /// <summary>
+    /// The visuals of one skin. IsListed tells whether the skin is in skinTones; if it is not,
+    /// Particle is null and ToneColor has no meaning. BurningSprite is resolved either way.
+    /// </summary>
+    public class BallVisuals
+    {
+        public readonly bool IsListed;
+        public readonly GameObject Particle;
+        public readonly Sprite BurningSprite;
+        public readonly Color ToneColor;
+
+        public BallVisuals(bool isListed, GameObject particle, Sprite burningSprite, Color toneColor)
+        {
+            IsListed = isListed;
+            Particle = particle;
+            BurningSprite = burningSprite;
+            ToneColor = toneColor;
+        }
+    }
+
 
     /// <summary>
     /// Loading must come before UpdateParticle, since selection looks the current skin up in
@@ -85,39 +107,24 @@
 
         //被击飞时全屏的粒子
         _SmokeBig = DorneTra.ResourceUtils.GetParticle("Smoke_big");
-
-        // Called on every UpdateParticle, so a skin change also swaps the burning sprite.
-        InitBallBurning();
-    }
-
-
-    void InitBallBurning()
+    }
+
+
+    string GetBurningSpritePath(string skinName)
     {
         // Exact, case-sensitive string comparison against the constants above.
-        string skinName = RenveVel.BallSkinManager.Instance.CurrentBallSkinName;
-
-        if (skinName == METEOR_BALL)
-        {
-            lightingBallSprite = DorneTra.ResourceUtils.GetSprite("UI/Basketball/Meteor_Burning");
-        }
-        else if (skinName == LOVE_BALL)
-        {
-            lightingBallSprite = DorneTra.ResourceUtils.GetSprite("UI/Basketball/Love_Burning");
-
-        } 
-        else if(skinName == SPINNER_BALL)
-        {
-            lightingBallSprite = DorneTra.ResourceUtils.GetSprite("UI/Basketball/Spinner_Burning");
-
-        }
-        else if (skinName == NINJA_BALL)
-        {
-            lightingBallSprite = DorneTra.ResourceUtils.GetSprite("UI/Basketball/Ninja_Burning");
-
-        }
-        else
-        {
-            lightingBallSprite = DorneTra.ResourceUtils.GetSprite("UI/Basketball/Ball_Burning");
+        switch (skinName)
+        {
+            case METEOR_BALL:
+                return "UI/Basketball/Meteor_Burning";
+            case LOVE_BALL:
+                return "UI/Basketball/Love_Burning";
+            case SPINNER_BALL:
+                return "UI/Basketball/Spinner_Burning";
+            case NINJA_BALL:
+                return "UI/Basketball/Ninja_Burning";
+            default:
+                return "UI/Basketball/Ball_Burning";
         }
     }
 
@@ -138,13 +145,16 @@
     {
         //获取当前的皮肤名
         string skinName = BallSkinManager.Instance.CurrentBallSkinName;
+        BallVisuals visuals = GetBallVisuals(skinName);
+
+        // Every skin has a burning sprite, so it is swapped even for an unlisted one.
+        lightingBallSprite = visuals.BurningSprite;
 
         // If the skin is not listed, _Particle and toneColor keep their previous values.
-        if (skinTones.ContainsKey(skinName))
-        {
-            // The skin name doubles as the particle resource name.
-            _Particle = DorneTra.ResourceUtils.GetParticle(skinName);
-            toneColor = skinTones[skinName];
+        if (visuals.IsListed)
+        {
+            _Particle = visuals.Particle;
+            toneColor = visuals.ToneColor;
         }
     }
 
@@ -162,11 +172,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Resolves the visuals of any skin by name, equipped or not. The manager's own getters keep
+    /// describing the equipped skin.
+    /// </summary>
+    public BallVisuals GetBallVisuals(string skinName)
+    {
+        // For an unlisted skin, tone is left at the default Color.
+        Color tone;
+        bool isListed = skinTones.TryGetValue(skinName, out tone);
+
+        Sprite burningSprite = DorneTra.ResourceUtils.GetSprite(GetBurningSpritePath(skinName));
+        // The skin name doubles as the particle resource name; null if the skin is not listed.
+        GameObject particle = GetBallParticleSystem(skinName);
+
+        return new BallVisuals(isListed, particle, burningSprite, tone);
+    }
+
     //在改变篮球皮肤时调用
     public void UpdateParticle()
     {
-        // Both steps read the current skin name, so calling this after the skin changes keeps
-        // sprite, particle and tone consistent.
+        // Only the second step depends on the skin. It reads the current name once, so a listed
+        // skin gets its sprite, particle and tone together.
         InitParticleSystem();
         SelectParticleSystem();
     }
